The attachment export tests leave several promised behaviours unpinned. The date filter is only exercised with both bounds set, so inclusive ends, open-ended ranges and timestamped dates could break unnoticed. The contact search is only checked with one full-word match, so a prefix-only match would still pass. The zip is only built with a local file present, never from placeholders alone. Counts are only asserted for the Bills preview, and nothing shows that an attachment whose parent cannot be found stays out of every document type. Add cases that cover these paths, and keep every existing check.

The test class builds one fixed ReportData with four invoices, one contact and five attachments. It drives BuildPreview with a start date, an end date, a document type label, a contact search and a map of attachment ids to local paths. It then hands the preview to ExportZipAsync and opens the resulting archive. There are two tests. The zip test covers the Bills type with one real file and two placeholders. The preview test checks the type filter, one closed date range, a case-insensitive contact search and an empty Quotes result.

The gaps show up once I list what the preview test actually varies. The only date range is "2024-04-01" to "2024-05-31". That range says nothing about whether a bound equal to a document's date is kept. It also says nothing about whether one bound can be empty while the other is set, or whether B1's timestamp "2024-03-15T00:00:00" compares as a date. The only contact search is "BETA" against "Beta Ltd". That input passes for a case-insensitive prefix match just as well as for a substring match. If the service narrowed to prefix matching, nothing would fail.

The zip path has a similar hole. Every zip-level assertion uses a preview in which A1 maps to a real temp file. Nothing exercises an export where every item is a placeholder, which is the common case when no documents have been downloaded yet. The counts on a preview built for another type are also never checked. The Sales Invoices preview is checked only through its item ids and contact name.

The last gap is A5. It names "CreditNotes" as its parent section with parent id C9. The fixture has no CreditNotes table, and C9 sits in Invoices as a bill. The existing zip test's comment says C9 has no attachment, which only holds if the section name is honoured. Today that is asserted only indirectly, through the Bills count of three. No assertion ties it to the other labels.

I keep all of this within the test file and add cases rather than changing the fixture. The fixture already has what I need. B1 is dated "2024-03-15T00:00:00" and B2 is dated "2024-05-02", so single-day and open-ended ranges have clear answers. "Acme/Co" and "Beta Ltd" give a substring, "co", that is not a prefix of either name. Adding rows to Data() would shift the counts the existing zip test asserts, and that would loosen or rewrite checks I must leave intact.

For the date cases I use a theory with four rows, all on the Bills type so the ACCREC invoice I1 never interferes. From "2024-03-15" to "2024-03-15" should give A1 and A2. That pins that both bounds are inclusive and that B1's midnight timestamp falls inside a one-day range. From "2024-05-02" with no end should give A3 alone. No start with an end of "2024-03-31" should give A1 and A2. From "2024-03-16" to "2024-05-01" falls between the two bills and should give nothing. The existing april case already shows the date filter can drop B1. These rows extend that to the edges. The expected ids are passed as a comma-separated string and split with RemoveEmptyEntries, so the empty row becomes an empty array.

The items' order inside a preview is not something the existing tests rely on beyond single-element results. So I compare sorted ids through a small helper that orders them with StringComparer.Ordinal. That matches how the zip test already sorts entry names, and it keeps the theory from depending on row order.

The contact search gets its own theory on Bills. "co" should give A1 and A2, because "Acme/Co" contains it and "Beta Ltd" does not, and it is not a prefix of either. "ltd" should give A3, since it only occurs at the end of the name resolved through the Contacts table. "zeta" should give nothing. Under today's assertions a prefix-only search would still pass. Under these rows it fails on "co" and "ltd".

For the placeholder-only export I reuse the "beta" search, so the preview holds exactly A3 with no matches map. The preview should report one attachment, zero local files and one placeholder. The export result should report one contact, one document, zero files and one placeholder. The archive should contain exactly "Beta Ltd/2024-05/INV-2 - quote.png.placeholder.txt", and its text should mention "Attachment id: A3". I deliberately do not export B1 with both attachments as placeholders. How the service separates two placeholders with the same name is not something these tests establish, and I do not want to guess at a naming scheme.

Inside the existing tests I sharpen rather than rewrite. The sales preview also gets its counts asserted as a tuple: one attachment, one document, one contact, zero local files and one placeholder, since the map is empty. The april preview gets one document and one contact. The original zip test already reads the real file and the A3 placeholder, but it never opens the A2 placeholder. I add a check that "Acme_Co/2024-03/INV-1 - receipt.pdf.placeholder.txt" names "Attachment id: A2". That pins a mapped path that does not exist to the right attachment, rather than just to some placeholder.

For A5 I loop over DocumentTypeLabels.Values, which the existing test already reads for "Bank Transactions". For each label I assert that A5 is not among the preview's attachment ids. Labels with no matching table should give an empty preview, as Quotes already does, so the loop should be cheap. If some type ever resolved a parent from the wrong section, this would catch it.

Nothing in the existing assertions changes, and Data(), Table and Row are left exactly as they are. The new theories use Theory and InlineData from the same xUnit namespace that provides Fact, so no new import is needed. The helper sits at the end of the class next to the other private helpers, and it takes the ids as a sequence so it does not depend on the preview's type name.

@@ -51,6 +51,8 @@
                 ],
                 archive.Entries.Select(entry => entry.FullName).Order(StringComparer.Ordinal));
             Assert.Equal("scanned bill", Read(archive, "Acme_Co/2024-03/INV-1 - receipt.pdf"));
+            // A2's mapped path does not exist, so its placeholder must name A2 rather than A1.
+            Assert.Contains("Attachment id: A2", Read(archive, "Acme_Co/2024-03/INV-1 - receipt.pdf.placeholder.txt"));
             var placeholder = Read(archive, "Beta Ltd/2024-05/INV-2 - quote.png.placeholder.txt");
             Assert.Contains("Attachment id: A3", placeholder);
             Assert.Contains("Contact: Beta Ltd", placeholder);
@@ -62,6 +64,23 @@
     }
 
     [Fact]
+    public async Task Zip_WithoutLocalFilesHoldsOnlyPlaceholders()
+    {
+        var none = new Dictionary<string, string>();
+        // The contact search narrows the bills to B2, whose single attachment has no local file.
+        var preview = _service.BuildPreview(Data(), "", "", "Bills", "beta", none);
+        Assert.Equal((1, 0, 1), (preview.AttachmentCount, preview.LocalFileCount, preview.PlaceholderCount));
+
+        using var zip = new MemoryStream();
+        var result = await _service.ExportZipAsync(preview, none, zip, CancellationToken.None);
+
+        Assert.Equal((1, 1, 0, 1), (result.ContactCount, result.DocumentCount, result.FileCount, result.PlaceholderCount));
+        using var archive = new ZipArchive(new MemoryStream(zip.ToArray()));
+        Assert.Equal(["Beta Ltd/2024-05/INV-2 - quote.png.placeholder.txt"], archive.Entries.Select(entry => entry.FullName));
+        Assert.Contains("Attachment id: A3", Read(archive, "Beta Ltd/2024-05/INV-2 - quote.png.placeholder.txt"));
+    }
+
+    [Fact]
     public void Preview_FiltersByDocumentTypeDateRangeAndContact()
     {
         var none = new Dictionary<string, string>();
@@ -69,11 +88,13 @@
         var sales = _service.BuildPreview(Data(), "", "", "Sales Invoices", "", none);
         Assert.Equal(["A4"], sales.Items.Select(item => item.AttachmentId));
         Assert.Equal("Gamma Inc", sales.Items[0].ContactName);
+        Assert.Equal((1, 1, 1, 0, 1), (sales.AttachmentCount, sales.DocumentCount, sales.ContactCount, sales.LocalFileCount, sales.PlaceholderCount));
 
         // Among the bills only B2 falls inside this range, since B1 is dated earlier; I1 is a
         // sales invoice and is excluded by type.
         var april = _service.BuildPreview(Data(), "2024-04-01", "2024-05-31", "Bills", "", none);
         Assert.Equal(["A3"], april.Items.Select(item => item.AttachmentId));
+        Assert.Equal((1, 1), (april.DocumentCount, april.ContactCount));
 
         // The contact name comes from the Contacts table when the row has none; the search ignores case.
         var beta = _service.BuildPreview(Data(), "", "", "Bills", "BETA", none);
@@ -83,6 +104,35 @@
         // The data contains no quotes, so the result is empty.
         Assert.Empty(_service.BuildPreview(Data(), "", "", "Quotes", "", none).Items);
         Assert.Contains("Bank Transactions", DocumentAttachmentExportService.DocumentTypeLabels.Values);
+
+        // A5 points at a credit note, and no CreditNotes table exists, so no document type lists it.
+        foreach (var label in DocumentAttachmentExportService.DocumentTypeLabels.Values)
+        {
+            Assert.DoesNotContain("A5", _service.BuildPreview(Data(), "", "", label, "", none).Items.Select(item => item.AttachmentId));
+        }
+    }
+
+    [Theory]
+    [InlineData("2024-03-15", "2024-03-15", "A1,A2")]
+    [InlineData("2024-05-02", "", "A3")]
+    [InlineData("", "2024-03-31", "A1,A2")]
+    [InlineData("2024-03-16", "2024-05-01", "")]
+    public void Preview_DateBoundsAreInclusiveAndEitherMayBeLeftOpen(string from, string to, string expected)
+    {
+        // B1's date carries a time of day, which must still fall inside a single-day range.
+        var preview = _service.BuildPreview(Data(), from, to, "Bills", "", new Dictionary<string, string>());
+        Assert.Equal(expected.Split(',', StringSplitOptions.RemoveEmptyEntries), SortedIds(preview.Items.Select(item => item.AttachmentId)));
+    }
+
+    [Theory]
+    [InlineData("co", "A1,A2")]
+    [InlineData("ltd", "A3")]
+    [InlineData("zeta", "")]
+    public void Preview_ContactSearchMatchesAnyPartOfTheName(string search, string expected)
+    {
+        // "co" and "ltd" are not prefixes of "Acme/Co" or "Beta Ltd", so only a substring match finds them.
+        var preview = _service.BuildPreview(Data(), "", "", "Bills", search, new Dictionary<string, string>());
+        Assert.Equal(expected.Split(',', StringSplitOptions.RemoveEmptyEntries), SortedIds(preview.Items.Select(item => item.AttachmentId)));
     }
 
     private static string Read(ZipArchive archive, string name)
@@ -126,4 +176,9 @@
     /// </summary>
     private static IReadOnlyDictionary<string, string> Row(params (string Key, string Value)[] cells) =>
         cells.ToDictionary(cell => cell.Key, cell => cell.Value);
+
+    /// <summary>
+    /// Sorts attachment ids ordinally so assertions do not depend on the order of the preview items.
+    /// </summary>
+    private static string[] SortedIds(IEnumerable<string> ids) => ids.Order(StringComparer.Ordinal).ToArray();
 }
